Four of the fakes in the Core tests keep a list of what they were asked: the Visual Studio fake, the symbol locator, the navigator and the dialog service. Each has its own code for adding an entry and giving its fixed answer, and only the Visual Studio fake guards its list against concurrent adds. Recording should be written once and behave the same in all four, so that a new fake or a change to the rule has one place to go. Opened, Visited and Errors must keep their names, types, contents and order, and every answer must stay as it is.

Four fakes do the same small job here. They add a string to a list and then give a fixed answer. FakeVisualStudio does it in a private Record that returns a completed task, FakeSymbolLocator in a private Visit that does the same under another name, FakeNavigator inside TryNavigate, and FakeDialogService inside ShowError. The only real differences are the name of the list and the value that comes back.

The copies have already drifted apart. Record takes a lock on Opened before it adds, and its comment explains that List<T> is not safe for concurrent Add. Visit, TryNavigate and ShowError call Add with no lock, although their lists are of the same type and carry the same risk. Nothing in those three places says the difference is intended, so I read it as a rule that was written once and never carried over.

ExecuteCommandAsync shows a second cost. Record can only return a plain Task, so a method that must answer true has to be async, await a task that is already complete, and then return the value. That is four lines of body for a fixed answer. The navigator and the dialog service have the same shape without the await: add, then return a constant.

So the common operation is to record this and answer that, and the answer should be a parameter. A generic method that takes the text and the answer, adds the text under the lock and returns the answer unchanged covers bool, DialogResult, Task and Task<bool> alike. I put it in an abstract base class, RecordingFake, together with the list it writes to.

Beside it I keep a one-argument Record that answers with Task.CompletedTask. Both GoToSourceAsync overloads in the symbol locator want exactly that, and the remaining recording methods of FakeVisualStudio probably call Record with one string already. Keeping the name and shape means such calls bind to the inherited method as they stand.

I considered an extension method on List<string> instead. It would avoid a base class, but it would offer recording on every string list in the test project, and each fake would still declare its own list and have to remember to go through the helper. I also considered a separate recorder object held by each fake, but then each of them needs a field as well as the public list property. None of the four has a base class today, only an interface, so inheritance costs nothing here and gives the shortest fakes.

The public surface has to stay put. The tests compare visualStudio.Opened with a collection expression and assert that dialogs.Errors is empty, so those properties stay List<string> under the same names. They become expression-bodied properties that return the inherited list. The list is created once per instance, so a test that takes Opened early and reads it later still sees entries added in between, as it does with the present auto-property.

The inherited list itself is protected. A test should read Opened, Visited or Errors, because those names say what the entries mean. The summary on Opened, which describes the form of its entries, stays where it is, since that meaning belongs to the Visual Studio fake and not to the shared part.

Take ExecuteCommandAsync("View.Output"). Under the present lines it awaits Record, Opened becomes a list holding "View.Output", and the returned task is already complete with true, because the awaited task never suspends. Under the new lines Record gets "View.Output" and Task.FromResult(true), adds the same string and hands the task back. The list, the result and the completed state are all the same, and argument and maxRetries are still ignored.

The null case in the navigator is worth following too. TryNavigate called with a null Uri passes uri?.ToString(), which is null, to the string overload. Today that adds null to Visited and returns true. Afterwards Record receives null and true, adds null and returns true. I put no check on the text in the base class, because the comment above that overload promises a recorded null.

For the dialog service, ShowError("Disk full") leaves Errors holding that one message and answers DialogResult.OK, both before and after. For the symbol locator, going to class Cart and method Add records "Cart.Add" and returns a completed task either way. Only the way the string reaches the list changes.

What does change is that the symbol locator, the navigator and the dialog service now take a lock while adding. A test on one thread cannot notice this. With several threads it removes the chance of a lost entry or a failure inside List<T>. The lock covers only the Add and the answer is computed before the call, so no foreign code runs while it is held. Reads remain unlocked, as the existing comment says of Opened, and I move that comment along with the lock, worded for the list in general.

Two comments need care. The heading says that each class answers one Core service interface, which would be false of an abstract base, so it has to speak of concrete classes. It also groups FakeClipboard with the fakes that keep what they were asked. I leave the clipboard out of the base class, since it keeps only its latest text in a property and a list would store more than anyone asks for. The heading should say which of the named fakes share the base, so a reader does not look for it in the wrong one.

No new test is needed to describe the behaviour, since existing tests already read Opened and Errors. If I wanted to pin the shared rule down, I would call TryNavigate from many threads at once and check that Visited holds as many entries as there were calls, then check that one ExecuteCommandAsync call gives true and exactly one entry. The first is the guarantee three of the fakes lack today, and the second covers the method whose body changes most. What still has to be checked is that the test project builds with the new base class name, which I expect to be free.

@@ -1,10 +1,11 @@
 /*
- * Each class answers one Core service interface with fixed values or with state read from disk and
- * git at call time. FakeVisualStudio, FakeSymbolLocator, FakeNavigator, FakeClipboard and
+ * Each concrete class answers one Core service interface with fixed values or with state read from
+ * disk and git at call time. FakeVisualStudio, FakeSymbolLocator, FakeNavigator, FakeClipboard and
  * FakeDialogService keep what they were asked in public lists or properties, which can be
- * inspected afterwards. FakeGitService builds a fresh GitRepository from its constructor paths on
- * each query, all sharing one policy registry. The solution directory and the repository paths
- * must exist before the queries that read them are called.
+ * inspected afterwards; all of these but FakeClipboard keep a list and share RecordingFake as
+ * their base class. FakeGitService builds a fresh GitRepository from its constructor paths on each
+ * query, all sharing one policy registry. The solution directory and the repository paths must
+ * exist before the queries that read them are called.
  */
 using Datadog.VisualStudio.Core.Models;
 using Datadog.VisualStudio.Core.Services;
@@ -21,13 +22,46 @@
 // git repositories, its symbols, the UI thread, the browser and the clipboard. Each records what it
 // was asked to do.
 
-public class FakeVisualStudio(string solutionDirectory) : IVisualStudioService
+/// <summary>
+/// A fake that keeps a list of what it was asked. Each derived fake exposes the list under a name
+/// of its own, which says what the entries mean there.
+/// </summary>
+public abstract class RecordingFake
+{
+    /// <summary>
+    /// Holds the entries in call order; one list for the lifetime of the fake, never a copy.
+    /// </summary>
+    protected List<string> Recorded { get; } = [];
+
+    /// <summary>
+    /// Adds one entry, null included, and returns the given answer unchanged, so that a method with
+    /// a fixed answer is a single call.
+    /// </summary>
+    protected T Record<T>(string what, T answer)
+    {
+        // List<T> is not safe for concurrent Add, so each record takes the list's own lock; reads
+        // of the list do not take it.
+        lock (Recorded)
+        {
+            Recorded.Add(what);
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// For methods that have nothing to answer but a completed task.
+    /// </summary>
+    protected Task Record(string what) => Record(what, Task.CompletedTask);
+}
+
+public class FakeVisualStudio(string solutionDirectory) : RecordingFake, IVisualStudioService
 {
     /// <summary>
     /// Holds, in call order, "file:line" for file opens and previews, the bare path for solutions
     /// and the command name for commands.
     /// </summary>
-    public List<string> Opened { get; } = [];
+    public List<string> Opened => Recorded;
 
     /// <summary>
     /// Each instance creates its own new temporary subdirectory at construction; nothing here
@@ -63,11 +97,8 @@
     /// Only the command is recorded; argument and maxRetries are ignored and the result is always
     /// true.
     /// </summary>
-    public async Task<bool> ExecuteCommandAsync(string command, string argument = null, int maxRetries = 5)
-    {
-        await Record(command);
-        return true;
-    }
+    public Task<bool> ExecuteCommandAsync(string command, string argument = null, int maxRetries = 5) =>
+        Record(command, Task.FromResult(true));
 
     public Task<string> GetSolutionUserDirectoryAsync() => Task.FromResult(UserDirectory);
 
@@ -105,18 +136,6 @@
     public Task<ISet<string>> GetAllMethodNamesInCurrentSolutionAsync() => Task.FromResult<ISet<string>>(new HashSet<string>());
 
     public Task CreateStatusBarAsync(Func<IView> viewFactory) => Task.CompletedTask;
-
-    private Task Record(string what)
-    {
-        // List<T> is not safe for concurrent Add, so each record takes the list's own lock; reads
-        // of Opened do not take it.
-        lock (Opened)
-        {
-            Opened.Add(what);
-        }
-
-        return Task.CompletedTask;
-    }
 }
 
 /// <summary>The active repositories of the solution, opened as Core's GitRepository, as the extension's GitService does.</summary>
@@ -186,17 +205,17 @@
 }
 
 /// <summary>The solution's symbols: the methods it declares, named "Class.Method" (locating them in files is Roslyn's part).</summary>
-public class FakeSymbolLocator(params string[] methods) : ISymbolLocator
+public class FakeSymbolLocator(params string[] methods) : RecordingFake, ISymbolLocator
 {
     /// <summary>
     /// Holds members in the form they were navigated to, with the four-argument overload adding
     /// "Class.Method".
     /// </summary>
-    public List<string> Visited { get; } = [];
+    public List<string> Visited => Recorded;
 
     public Task<SourceLocation> GetLocationAsync(string member) => Task.FromResult<SourceLocation>(null);
 
-    public Task GoToSourceAsync(string member) => Visit(member);
+    public Task GoToSourceAsync(string member) => Record(member);
 
     /// <summary>
     /// A substring test: "Shop.Cart.Add(int)" passes when "Cart.Add" was given, unlike the exact
@@ -215,13 +234,7 @@
         return methods.Contains($"{className}.{methodName}");
     }
 
-    public Task GoToSourceAsync(string assemblyName, string className, string methodName, string methodSignature) => Visit($"{className}.{methodName}");
-
-    private Task Visit(string member)
-    {
-        Visited.Add(member);
-        return Task.CompletedTask;
-    }
+    public Task GoToSourceAsync(string assemblyName, string className, string methodName, string methodSignature) => Record($"{className}.{methodName}");
 }
 
 /// <summary>Lines of older commits are not followed here (the extension's SourceLocator diffs them against the editor's buffer).</summary>
@@ -263,20 +276,16 @@
     }
 }
 
-public class FakeNavigator : INavigator
-{
-    public List<string> Visited { get; } = [];
+public class FakeNavigator : RecordingFake, INavigator
+{
+    public List<string> Visited => Recorded;
 
     /// <summary>
     /// A null Uri turns into a recorded null.
     /// </summary>
     public bool TryNavigate(Uri uri) => TryNavigate(uri?.ToString());
 
-    public bool TryNavigate(string url)
-    {
-        Visited.Add(url);
-        return true;
-    }
+    public bool TryNavigate(string url) => Record(url, true);
 
     public bool TryNavigateToDatadog(string path) => TryNavigate(path);
 
@@ -295,9 +304,9 @@
     public void SetText(string text) => Text = text;
 }
 
-public class FakeDialogService : IDialogService
-{
-    public List<string> Errors { get; } = [];
+public class FakeDialogService : RecordingFake, IDialogService
+{
+    public List<string> Errors => Recorded;
 
     /// <summary>
     /// Dialogs always answer OK and confirmations always Yes, so confirmed actions proceed.
@@ -309,11 +318,7 @@
     /// <summary>
     /// Errors are kept in order so they can be read back.
     /// </summary>
-    public DialogResult ShowError(string message)
-    {
-        Errors.Add(message);
-        return DialogResult.OK;
-    }
+    public DialogResult ShowError(string message) => Record(message, DialogResult.OK);
 
     /// <summary>
     /// Behaves as if cancelled, with a null path.
